The model offers no direct way to ask how much of a prison sentence is left. The saved field is an absolute quarter count, so other code must do the arithmetic and handle the not-imprisoned case itself. Make the remaining quarters available, zero when none remain, with the existing countdown unchanged.

RemainingPrisonTerm reads like a duration, but the quarter tick compares it with TimeModel.Instance.TotalQuarters and subtracts that total to get leftQuarter. So it is a release time, and the real remainder exists only as a local inside the countdown branch and as an inline expression in Imprisoned. A panel or another model that wants to show the time left has to know this convention. GetPrisonTerm does not help, because it derives a prospective term from the current maximum criminal value and says nothing about a sentence already being served.

I want a public query, GetRemainingPrisonQuarters, next to GetPrisonTerm, with the quarter tick using it too, so both share one rule. Turning the field itself into a duration is the other option, but it sits in user data and existing saves would then be misread. Callers also wait for it to drop below zero as the sign that a sentence has ended, so its meaning has to stay. The query only reads it.

With a stored release time of 1192 and TotalQuarters at 1000, the tick computes 192 today, and the query returns 192. At 1192 the present comparison is false, the query returns 0, and leftQuarter > 0 is false as well, so the same branch is taken. With no sentence and a stored value of -1, a naive subtraction at 1000 gives -1001, while the query returns 0. An overdue release time is also held at 0, so no caller sees a negative duration.

The position check stays in the tick and not in the query. A player who has left the prison before the sentence is settled therefore still gets a positive remainder, and the comment should say so. Moving leftQuarter ahead of the condition leaves the every-eighth-quarter message with the same number. A test should pin 0 without a sentence, the exact difference during one, and 0 at the release quarter itself.

@@ -182,6 +182,20 @@
         // Uses the highest single value, rounded up. A maximum of 25 gives 25 × 0.06 = 1.5, so a
         // term of 2, and any maximum from 1 to 16 gives 1.
         return Mathf.CeilToInt(GetMaxCriminalValue() * 0.06f);
+    }
+
+    /// <summary>
+    /// 获取剩余刑期（单位：时段），没有刑期或刑期已到时返回0
+    /// </summary>
+    public int GetRemainingPrisonQuarters()
+    {
+        // RemainingPrisonTerm holds the absolute quarter of release, not a duration. The player's
+        // position is not checked, so an unsettled sentence still counts outside the prison.
+        if (mUserData.RemainingPrisonTerm <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(mUserData.RemainingPrisonTerm - TimeModel.Instance.TotalQuarters, 0);
     }
 
     /// <summary>
@@ -433,9 +447,9 @@
             return;
         }
         //刑期未到
-        if (mUserData.RemainingPrisonTerm > TimeModel.Instance.TotalQuarters && MapModel.Instance.IsPlayerPosition(mGameData.PrisonRegion[0], mGameData.PrisonRegion[1]))
-        {
-            int leftQuarter = mUserData.RemainingPrisonTerm - TimeModel.Instance.TotalQuarters;
+        int leftQuarter = GetRemainingPrisonQuarters();
+        if (leftQuarter > 0 && MapModel.Instance.IsPlayerPosition(mGameData.PrisonRegion[0], mGameData.PrisonRegion[1]))
+        {
             //刑期倒计时（8个时段一次消息）
             if (leftQuarter % 8 == 0)
             {
